When the video list is narrowed by more than its second column has left, the column keeps its old width, yet widening the list again still adds the full difference. The column ends up wider than it started and pushes the others out of view. It should shrink as far as zero width, and returning the list to its earlier width should bring back the earlier column width.

UserControl_SizeChanged gives the whole change in control width to gridViewColumn2 by adding the difference between the new and previous width. That works while the sum stays at zero or above. A WPF GridViewColumn does not accept a negative Width: the setter throws an ArgumentException, and the empty catch swallows it. The column then keeps its old width, and nothing records that the shrink was skipped. The next widening is applied in full, so the two directions no longer cancel out.

Take a column of 200 in a control that goes from 700 to 450 in one step and back to 700. Today the first event asks for -50, which throws, so the column stays at 200; the second event adds 250 and leaves it at 450. With the new lines the first event sets the column to 0 and remembers a shortfall of 50, and the second computes 0 - 50 + 250, which is 200 again. Dragging the edge slowly has the same fault in smaller portions: at a width of 20, a step of -30 is dropped, and the later +30 makes it 50 instead of 20.

Clamping at zero alone would stop the exception but not the drift: in the first example the column would come back at 250, because the 50 it could not give up would be forgotten. Deriving the width from the control width minus the other three columns would also avoid drift, but it would override a layout where the user has deliberately made the columns narrower or wider than the list. Remembering the shortfall keeps the present idea of passing on differences and only repairs the case where the column runs out.

The shortfall only means something while the column sits at zero. If the user drags the column open again, its width is positive and the old shortfall must not be charged against the new width, so I drop it whenever the current width is above zero. Restoring widths in listViewDownload_Loaded sets a new baseline as well, and a restored width of 0 would slip past that check, so the shortfall is cleared there too. An automatic width is NaN; every comparison with it is false, so it falls through to the ordinary assignment and stays NaN, as it does now. I keep the catch as it is, since the handler's tolerance of other failures is a separate matter.

A visible consequence is that the column can now disappear completely in a very narrow list, where before it stuck at its last accepted width. If the window closes in that state, a width of 0 is probably what gets saved, which still has to be checked. A test should pin down the 700, 450, 700 round trip, several shrinking steps past zero followed by one widening, a manual resize from zero before widening, and an ordinary resize that never reaches zero.

@@ -16,9 +16,33 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
             try {
-            if (e.WidthChanged) { 
-            if (e.PreviousSize.Width > 0) { this.gridViewColumn2.Width += (e.NewSize.Width - e.PreviousSize.Width); }; }
+                if (e.WidthChanged && e.PreviousSize.Width > 0) {
+                    this.ResizeStretchColumn(e.NewSize.Width - e.PreviousSize.Width);
+                }
             } catch (System.Exception) { }
+        }
+        
+        /// <summary>
+        /// Width that gridViewColumn2 still owes because it could not shrink below zero
+        /// </summary>
+        private double stretchColumnShortfall = 0;
+        
+        /// <summary>
+        /// Passes a change of the control width on to gridViewColumn2
+        /// </summary>
+        private void ResizeStretchColumn(double delta) {
+            double width = this.gridViewColumn2.Width;
+            // the column was widened by other means, so the old shortfall no longer applies
+            if (width > 0) { this.stretchColumnShortfall = 0; }
+            double target = width - this.stretchColumnShortfall + delta;
+            if (target < 0) {
+                // a negative width is not accepted, keep the rest for the next widening
+                this.stretchColumnShortfall = -target;
+                this.gridViewColumn2.Width = 0;
+            } else {
+                this.stretchColumnShortfall = 0;
+                this.gridViewColumn2.Width = target;
+            }
         }
 
         
@@ -62,6 +86,8 @@
         private void listViewDownload_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             this.gridViewColumn1.Width = ((double)(Ralbevel.ApplicationUtils.AppHelper.Instance.GetRegistryInt(GetResourceString(758), GetResourceString(770), (int)this.gridViewColumn1.Width, null)));
             this.gridViewColumn2.Width = ((double)(Ralbevel.ApplicationUtils.AppHelper.Instance.GetRegistryInt(GetResourceString(758), GetResourceString(798), (int)this.gridViewColumn2.Width, null)));
+            // the restored width is the new starting point for resizing
+            this.stretchColumnShortfall = 0;
             this.gridViewColumn3.Width = ((double)(Ralbevel.ApplicationUtils.AppHelper.Instance.GetRegistryInt(GetResourceString(758), GetResourceString(822), (int)this.gridViewColumn3.Width, null)));
             this.gridViewColumn4.Width = ((double)(Ralbevel.ApplicationUtils.AppHelper.Instance.GetRegistryInt(GetResourceString(758), GetResourceString(850), (int)this.gridViewColumn4.Width, null)));
         }
